GameServerOther reads and writes its two tables, "dict" and "dict_smallGame", through two hand-copied versions of the same logic, once in Serialized and once in Unserialized. The copies differ only in key and field name, but any fix to how a table or its null entries are handled has to be made twice and kept in step by hand. I want both tables handled by one shared path so they cannot drift apart. The JSON written and read must stay exactly the same, because saved data and the server depend on it.

Right now GameServerOther.Serialized builds the outer object and then runs the same block twice. If the table is null, it adds a null marker under the table's key. Otherwise it builds a nested JsonNode_Object and adds every entry, using the entry's own Serialized output or a null marker for a null entry. The only differences between the two blocks are the key string, the field, and the local variable name. Unserialized follows the same pattern. For each key it checks ContainsKey and !IsNull, assigns a fresh dictionary to the field, walks the child object, skips null children, builds a CongfigItem for each of the rest, and stores it by indexer.

The problem is duplication, and duplication that has already started to drift in small ways. The explanatory comments are attached only to the "dict" copies. The "dict_smallGame" copy in Unserialized carries one comment saying it is read "exactly like" the first. Nothing enforces that. Anyone who later changes how null entries are written, or how a repeated key is handled, has to remember the second copy. Adding a third table of the same shape would mean pasting the block a third time.

I want one private writer and one private reader for a single table, with both call sites going through them. The writer takes a Dictionary<string, CongfigItem> and returns an IJsonNode: jsonNull() for a null table, otherwise the nested object with null entries mapped to jsonNull(). That is exactly the ternary each copy uses today. Serialized then reduces to creating the outer object and adding "dict" and "dict_smallGame" in that order with the writer's result. Order matters to anyone who diffs saved output, so I keep it.

The reader is the more delicate half, because of a detail in the present code. Unserialized assigns this.dict = new Dictionary before the loop and then fills the field in place. If a child's Unserialized throws partway through, the field is left holding a new, partly filled dictionary, not the old one. A reader that built a local dictionary and returned it would silently change that. On an exception the field would keep its old contents. To preserve the present behaviour exactly, the reader takes the field by ref. It assigns the new dictionary to it first and then fills it through the ref, so the order of effects on the field is the same as today.

I considered an alternative shape: a reader that also returns the current value when the key is absent, assigned back by the caller, as in this.dict = Read(json, "dict", this.dict). It reads nicely, but it has the exception-ordering problem above. It also hides the "leave the field alone" rule in a parameter that has to be passed back correctly. The ref version states that rule directly. It does nothing to the field unless the key is present and not null.

The guard condition has to be inverted carefully. Today it is ContainsKey(key) && !IsNull(), and the block runs only when both hold. In the reader I return early when !ContainsKey(key) || IsNull(). Because || short-circuits, IsNull is never evaluated when the key is missing. That matches the original, where && short-circuits the same way. Inside, the child cast stays "as MyJson.JsonNode_Object", the null-child skip stays, and the store stays an indexer assignment, so a repeated key keeps the later value without throwing.

jsonNull() is called unqualified today, so it is probably an instance member of VoBase. For that reason I make both helpers instance methods, not static. In the current code the result of jsonNull() is passed to Add and combined in a ternary with Serialized(), whose type is IJsonNode. So it already converts to IJsonNode, and returning it from the writer is fine. No new imports are needed, since everything used is already used in this file.

Here is an example taken from how the class is used elsewhere. A GameServerOther has dict holding "mj" mapped to a CongfigItem with pnum 4, dll "mj", pic null, and dict_smallGame left null. Today Serialized produces an object whose "dict" holds one child "mj" built from that item's Serialized, and whose "dict_smallGame" is a null marker. With the shared writer, the first call receives the one-entry dictionary and returns the same nested object. The second call receives null and returns jsonNull(). The outer object gets the same two keys with the same values in the same order.

A second example is about reading. Take input {"dict": {"a": null, "b": {"pnum": 2}}} on an instance whose dict_smallGame already holds entries. Today the "dict" branch creates a new dictionary, skips "a", and stores "b" with pnum 2 and dll and pic untouched, which here means null. The "dict_smallGame" branch does not run because the key is absent, so the old entries stay. With the shared reader, the "dict" call assigns a new dictionary through the ref and fills it with just "b". The "dict_smallGame" call returns at once, leaving that field as it was. The results are identical.

CongfigItem needs no change. Its own Serialized and Unserialized are untouched, and the helpers call them exactly as the inline loops did. The outer comments need mending, though. The comment in Unserialized says "dict_smallGame" is read "exactly like" "dict", and the null-marker and indexer comments describe code that moves. I put those explanations on the helpers themselves. I leave a short note at the call site that the two tables are read independently, and add a sentence to the header comment that both tables share one pair of helpers. The field names and public method signatures stay as they are, so other code that builds or reads GameServerOther is unaffected.

A test for this should pin the round trip and the edge rules, not the shape of the helpers. It should check that the example object above serializes with both keys present and "dict_smallGame" null, and that it comes back with "mj" intact. It should check that a table containing a null entry comes back without that key. It should check that input with only one table key replaces that table and leaves the other one as it was. Finally, it should check that a repeated key in the input keeps the later value. The same assertions should pass on both tables, which is the point of sharing the path.

@@ -2,8 +2,9 @@
  * Holds two string-keyed tables of CongfigItem entries and maps them to and from nested MyJson
  * objects under the keys "dict" and "dict_smallGame". Each table is written by calling Serialized
  * on every entry. It is read back by building a fresh CongfigItem for each non-null child and
- * calling its Unserialized. A CongfigItem carries one number and two strings, read and written by
- * the same present-and-not-null rule.
+ * calling its Unserialized. Both tables go through the same pair of private helpers, so they are
+ * written and read by identical rules. A CongfigItem carries one number and two strings, read and
+ * written by the same present-and-not-null rule.
  */
 using System.Collections.Generic;
 
@@ -14,79 +15,62 @@
     public GameServerOther()
     {
     }
+    // Writes one table by the rules shared by "dict" and "dict_smallGame". A null table becomes
+    // a null marker rather than being left out, so the key is always present in the output and
+    // UnserializeTable skips it on the way back.
+    private MyJson.IJsonNode SerializeTable(Dictionary<string, CongfigItem> table)
+    {
+        if (table == null)
+        {
+            return jsonNull();
+        }
+        MyJson.JsonNode_Object tableNode = new MyJson.JsonNode_Object();
+        foreach (KeyValuePair<string, CongfigItem> current in table)
+        {
+            // A null entry becomes a null marker under its key. On reading that key is
+            // skipped, so a table {"a": null} comes back empty rather than holding a null
+            // value.
+            tableNode.Add(current.Key, (current.Value != null) ? current.Value.Serialized() : jsonNull());
+        }
+        return tableNode;
+    }
+    // Reads one table stored under key. When the key is missing or null, the field keeps whatever
+    // it held before. Only a present object replaces it, and the new dictionary is assigned to the
+    // field before its entries are read.
+    private void UnserializeTable(MyJson.JsonNode_Object parent, string key, ref Dictionary<string, CongfigItem> table)
+    {
+        if (!parent.ContainsKey(key) || parent[key].IsNull())
+        {
+            return;
+        }
+        MyJson.JsonNode_Object tableNode = parent[key] as MyJson.JsonNode_Object;
+        table = new Dictionary<string, CongfigItem>();
+        foreach (KeyValuePair<string, MyJson.IJsonNode> current in tableNode)
+        {
+            if (!current.Value.IsNull())
+            {
+                CongfigItem value = new CongfigItem();
+                value.Unserialized(current.Value as MyJson.JsonNode_Object);
+                // Indexer assignment rather than Add, so a key seen twice keeps the later
+                // value instead of throwing.
+                table[current.Key] = value;
+            }
+        }
+    }
     public override MyJson.IJsonNode Serialized()
     {
         MyJson.JsonNode_Object jsonNode_Object = new MyJson.JsonNode_Object();
-        // A null table is written as a null marker rather than left out, so the key is always
-        // present in the output and Unserialized skips it on the way back.
-        if (this.dict == null)
-        {
-            jsonNode_Object.Add("dict", jsonNull());
-        }
-        else
-        {
-            MyJson.JsonNode_Object dictNode = new MyJson.JsonNode_Object();
-            foreach (KeyValuePair<string, CongfigItem> current in dict)
-            {
-                // A null entry becomes a null marker under its key. On reading that key is
-                // skipped, so a table {"a": null} comes back empty rather than holding a null
-                // value.
-                dictNode.Add(current.Key, (current.Value != null) ? current.Value.Serialized() : jsonNull());
-            }
-            jsonNode_Object.Add("dict", dictNode);
-        }
-        if (this.dict_smallGame == null)
-        {
-            jsonNode_Object.Add("dict_smallGame", jsonNull());
-        }
-        else
-        {
-            MyJson.JsonNode_Object smallGameNode = new MyJson.JsonNode_Object();
-            foreach (KeyValuePair<string, CongfigItem> current in dict_smallGame)
-            {
-                smallGameNode.Add(current.Key, (current.Value != null) ? current.Value.Serialized() : jsonNull());
-            }
-            jsonNode_Object.Add("dict_smallGame", smallGameNode);
-        }
+        jsonNode_Object.Add("dict", SerializeTable(this.dict));
+        jsonNode_Object.Add("dict_smallGame", SerializeTable(this.dict_smallGame));
         return jsonNode_Object;
     }
     public override void Unserialized(MyJson.IJsonNode json)
     {
         MyJson.JsonNode_Object jsonNode_Object = json as MyJson.JsonNode_Object;
-        // When "dict" is missing or null, the field keeps whatever it held before. Only a present
-        // object replaces it with a newly built dictionary.
-        if (jsonNode_Object.ContainsKey("dict") && !jsonNode_Object["dict"].IsNull())
-        {
-            MyJson.JsonNode_Object dictNode = jsonNode_Object["dict"] as MyJson.JsonNode_Object;
-            this.dict = new Dictionary<string, CongfigItem>();
-            foreach (KeyValuePair<string, MyJson.IJsonNode> current in dictNode)
-            {
-                if (!current.Value.IsNull())
-                {
-                    CongfigItem value = new CongfigItem();
-                    value.Unserialized(current.Value as MyJson.JsonNode_Object);
-                    // Indexer assignment rather than Add, so a key seen twice keeps the later
-                    // value instead of throwing.
-                    dict[current.Key] = value;
-                }
-            }
-        }
-        // Read exactly like "dict", independently of it, so one table can be replaced while the
-        // other keeps its old contents.
-        if (jsonNode_Object.ContainsKey("dict_smallGame") && !jsonNode_Object["dict_smallGame"].IsNull())
-        {
-            MyJson.JsonNode_Object smallGameNode = jsonNode_Object["dict_smallGame"] as MyJson.JsonNode_Object;
-            this.dict_smallGame = new Dictionary<string, CongfigItem>();
-            foreach (KeyValuePair<string, MyJson.IJsonNode> current in smallGameNode)
-            {
-                if (!current.Value.IsNull())
-                {
-                    CongfigItem value = new CongfigItem();
-                    value.Unserialized(current.Value as MyJson.JsonNode_Object);
-                    dict_smallGame[current.Key] = value;
-                }
-            }
-        }
+        // Each table is read independently of the other, so one can be replaced while the other
+        // keeps its old contents.
+        UnserializeTable(jsonNode_Object, "dict", ref this.dict);
+        UnserializeTable(jsonNode_Object, "dict_smallGame", ref this.dict_smallGame);
     }
 }
 
